The count-based stop misbehaves in three situations. It can queue a final stop, with its total-count window, even when neither the total-count stop nor the good-count stop is enabled, as long as a small stop value is still in the settings. When the stop value is closer than the camera-to-target distance, the stop is queued too many repeats downstream, so too much material runs. When that distance is shorter than one repeat, the stop comes a repeat late. A count stop should act only while enabled and land on the requested count. Ordinary stops must stay where they are.

The count-based stop has two triggers that run once per repeat. One is a defect signal when the count reaches the stop value. The other is a final stop, queued ahead of time because repeats are already travelling between camera and target. Both compare the same count, which starts at 0 and is replaced only if TotalRepeatCountStopEnabled or GoodCountStopEnabled is set. That default of 0 is meant to say that no count stop is in use, but nothing else carries this information to the conditions further down.

For the defect signal the default is harmless. The condition needs the count to be at least TotalRepeatCountStop and TotalRepeatCountStop to be positive, and 0 never satisfies both. The final stop is different, because it adds the estimated count to the target before comparing. With both stops off, a distance of 1000 lines and a repeat height of 300, the estimate is 2. A leftover stop value of 2 then gives 0 + 2 >= 2, and a final stop is queued although the operator has switched the feature off.

That misfire also has a second effect. It sets RepeatCounterForFinalStopAlreadyTrigged, so if a count stop is enabled later, before whatever code resets the flag has run, the real stop is swallowed. The settings code may clear the stop value when both options are off, and that would still have to be checked. Even if it does, the processing loop should not depend on it, since the two enable switches are read right here.

The second problem is where the stop is placed. The position is ProcessedLines plus the estimated repeats to the target times the repeat height. That is correct only if the trigger fires at the first moment the estimate reaches the stop value, because then the missing repeats and the repeats to the target are the same number. If the stop value is already inside that distance at the first check, the two numbers differ and the present code uses the wrong one.

Take a distance of 3100 lines and a height of 300. The division gives 10, the correction for the remainder makes it 9. With the total-count stop enabled, a stop value of 4 and a count of 0, the condition is 0 + 9 >= 4, so the stop is queued 9 * 300 = 2700 lines ahead. Only 4 repeats were wanted, which is 1200 lines. The same thing happens when an operator enables a stop or lowers its value in the middle of a roll.

The third problem sits in the remainder correction. For a distance of 200 lines and a height of 300 the division gives 0, and since 0 is below 200 the value drops to -1. With a stop value of 5, a count of 5 gives 4 >= 5, which is false. The stop fires only at a count of 6, and its offset is then -300 lines, a position behind the current one.

I want to turn the question around: first work out how many repeats are still missing until the stop value, then queue the stop as soon as that number is no larger than the repeats that fit between camera and target. The same missing number also gives the position. Trigger and placement then come from one quantity and cannot drift apart. The alternative of keeping the old sum and capping the offset afterwards would work too, but it would leave two calculations that have to agree.

In repeat mode the missing number is simply the stop value minus the count, or 0 once the count has reached it. In label mode the missing labels have to be turned into whole repeats, rounded up, because a stop in the middle of a repeat is not something this estimate can express. The present code already treats one repeat as ImagesPerLane labels, so I keep that relation. The divisor has a lower limit of 1, because the old multiplication could not throw and the new division should not either.

Ordinary stops must not move, so I check that case with numbers. At 3100 lines and height 300 with a stop value of 50, the present code declines at count 40, because 49 is below 50, and fires at 41 with an offset of 2700. The new comparison sees 10 missing against 9 at count 40 and declines, then 9 against 9 at count 41 and fires with 9 * 300 = 2700. The moment and the place are identical.

Label mode behaves the same way. With 4 images per lane, 9 repeats stand for 36 labels. At 12 labels the present sum is 48 and does not reach 50, while at 16 it is 52 and fires at 2700 lines. In the new form, 38 missing labels round up to 10 repeats and decline, and 34 round up to 9 and fire, again at 2700 lines. Rounding up is what makes the two comparisons equivalent, since a missing amount fits into 9 repeats exactly when it is at most 36 labels.

The remainder correction stays. For 1000 lines at height 300 it yields 2 rather than 3, and for an exact 900 it yields 3. It looks like a deliberate reserve, and altering it would shift every ordinary stop. I only limit the result to 0 at the bottom. The 200-line example then gives 0, the stop fires at a count of 5, and the offset is 0 instead of negative.

When both stops are enabled, the good count currently wins because it is assigned last. I keep that priority and express it as an early return. There is only one stop value for both modes, so making the two independent would need a new setting, and that is a separate question. The order of the triggers also stays: defect signal first, then the final stop, both before the counters take in the current repeat. The registration values passed to the queue are the same as now.

The calculations go into small private methods in a region of their own, directly after the processing loop. Inside the loop they are buried among ring-buffer and registration bookkeeping, and the mistake about the default count is easy to miss there. The loop keeps the two actions and their one-shot flags. The signature of processNewStripes is untouched, so the data-processing code that calls it needs no change. The overview comment at the top and the method summary should mention the rule, because it is now part of the contract of the loop.

A test should pin five cases. With both stops off and a stop value of 2, nothing is queued and the final-stop flag stays clear. A stop value of 4 at 3100 lines is queued 1200 lines ahead, and a value of 50 still fires at 41 with 2700. The label example fires at 16 labels and not at 12. A distance of 200 lines fires at the stop value itself with an offset of 0. A count already past a newly enabled stop value queues the stop at the current ProcessedLines, which is the earliest position that makes sense.

@@ -4,7 +4,9 @@
  * count. While enough lines are buffered, it cuts one repeat from the striped ring buffer at
  * nextUsedLine and inspects it. The results go to the defect file, the roll map, snapshot
  * recording, repeat-height estimation and the count-based stop triggers, and nextUsedLine then
- * moves on by the measured repeat height. The other handlers replay inspection for a defect-queue
+ * moves on by the measured repeat height. The stop triggers act only while a count stop is enabled
+ * and has a positive stop value; their estimates are in the region "Count-based stops". The other
+ * handlers replay inspection for a defect-queue
  * position, freeze or resume the roll-map view, mirror the lane layout, set up controls by
  * license, react to debug key chords and re-run UI-bound events on the UI thread. State is shared
  * through GD and fields such as nextUsedLine, accumulatedLines, currentTopLineAfterRegistration
@@ -125,7 +127,8 @@
         /// several repeats per call, depending on how many lines have piled up. Each pass consumes
         /// the lines between the previous and the new nextUsedLine and subtracts them from
         /// accumulatedLines. That keeps the loop condition tied to what is still unprocessed in the
-        /// ring buffer.
+        /// ring buffer. The count-based stops are checked once per pass, before the counters include
+        /// the repeat just handled.
         /// </summary>
         private void processNewStripes(int[] aAcquiredLines, nqBlobFilter aBlobFilter, long[] aAccumulatedLines, int aMaxStripeCorrectionLines, int[] aStripeCorrection, bool aEmergencyError)
         {
@@ -357,24 +360,14 @@
                 GD.Statistic.RepeatProcessed(numOfProcessedLines, 0);
 
 
-                // Stays 0 unless a count stop is enabled.
-                long iRepeatCounterForTreashold = 0;
-
                 // Feature 493: Rewinder stop, cancel after n repeats (and labels)
-                if (GD.Settings.TotalRepeatCountStopEnabled)
-                {
-                    // Total repeats or total labels, depending on the count mode.
-                    iRepeatCounterForTreashold = GD.Settings.UseLabelCountInsteadOfRepeatCount ? rollDefectHistory.LabelCounterTotal : rollDefectHistory.RepeatCounterTotal;
-                }
-                if (GD.Settings.GoodCountStopEnabled)
-                {
-                    // Assigned after the total-count value, so when both stops are enabled the
-                    // good count is the one compared.
-                    iRepeatCounterForTreashold = GD.Settings.UseLabelCountInsteadOfRepeatCount ? rollDefectHistory.GoodLabelCounterTotal : rollDefectHistory.GoodRepeatCounterTotal;
-                }
-                // One-shot defect signal once the count reaches a positive TotalRepeatCountStop.
-                // The already-triggered flag keeps later repeats from queuing it again.
-                if (GD.Settings.UseDefectSignalControl && iRepeatCounterForTreashold >= GD.Settings.TotalRepeatCountStop && GD.Settings.TotalRepeatCountStop > 0 && !GD.Production.RepeatCounterForDefectAlreadyTrigged)
+                // Neither trigger below may fire while no count stop is active.
+                bool countStopActive = IsCountStopActive();
+                long currentStopCount = countStopActive ? GetCurrentCountForStop(rollDefectHistory) : 0;
+
+                // One-shot defect signal once the count reaches TotalRepeatCountStop. The
+                // already-triggered flag keeps later repeats from queuing it again.
+                if (countStopActive && GD.Settings.UseDefectSignalControl && currentStopCount >= GD.Settings.TotalRepeatCountStop && !GD.Production.RepeatCounterForDefectAlreadyTrigged)
                 {
                     GD.Production.RepeatCounterForDefectAlreadyTrigged = true;
 
@@ -393,31 +386,19 @@
                 // Rounded average of the dynamic repeat height, used to estimate how many repeats
                 // lie between camera and target.
                 int estimatedRepeatHeight = (int)Math.Round(GD.Production.DynRepeatHeight.AverageValue);
-                // Integer division gives whole repeats between camera and target. Example: 1000
-                // lines at height 300 gives 3.
-                long estimatedRepeatCountToTarget = GD.Settings.CameraToTarget_lines / estimatedRepeatHeight;
-                // The product is below the distance whenever it is not an exact multiple. In the
-                // example 900 < 1000, so the count drops to 2; an exact 900-line distance keeps 3.
-                if (estimatedRepeatCountToTarget * estimatedRepeatHeight < GD.Settings.CameraToTarget_lines)
-                {
-                    estimatedRepeatCountToTarget--;
-                }
-                // In label mode each repeat counts as ImagesPerLane labels. Example: 2 repeats
-                // with 4 images per lane gives 8.
-                long estimatedLabelCountToTarget = GD.Settings.UseLabelCountInsteadOfRepeatCount ? estimatedRepeatCountToTarget * GD.Settings.ImagesPerLane : estimatedRepeatCountToTarget;
-
-                // Fires early, when the current count plus what is already between camera and
-                // target reaches the stop value. The stop therefore lands at the target on time.
-                // The flag makes it one-shot.
-                if (iRepeatCounterForTreashold + estimatedLabelCountToTarget >= GD.Settings.TotalRepeatCountStop && GD.Settings.TotalRepeatCountStop > 0 && !GD.Production.RepeatCounterForFinalStopAlreadyTrigged)
-                {
-                    // DataLines until camera at rewinder for estimated count of repeats
-                    long changeToStopDataline = estimatedRepeatCountToTarget * estimatedRepeatHeight;
-
+                // Whole repeats still missing until the stop value is reached.
+                long repeatsToCountStop = EstimateRepeatsToCountStop(currentStopCount);
+
+                // Fires early, as soon as the missing repeats fit between camera and target. The
+                // stop therefore lands at the target on time. The flag makes it one-shot.
+                if (countStopActive && !GD.Production.RepeatCounterForFinalStopAlreadyTrigged && repeatsToCountStop <= EstimateRepeatsToTarget(estimatedRepeatHeight))
+                {
+                    // DataLines until the repeat that completes the count
+                    long changeToStopDataline = repeatsToCountStop * estimatedRepeatHeight;
 
                     GD.Production.RepeatCounterForFinalStopAlreadyTrigged = true;
-                    // Queued at ProcessedLines plus estimated repeats times height, i.e. where
-                    // those repeats will have reached the target. ShowTotalCountWindow is handed
+                    // Queued at ProcessedLines plus the missing repeats times height, also when
+                    // the stop value is nearer than the target. ShowTotalCountWindow is handed
                     // over to be run with the final stop.
                     InsertFinalStopInQueue(GD.Statistic.AccumulatedLines0, GD.Statistic.ProcessedLines + changeToStopDataline,
                         currentTopLineAfterRegistration, GD.Production.RegistrationXY.RegX, GD.Production.RegistrationXY.RegY, GD.Production.CurrentFineRegistrationPrecision, ShowTotalCountWindow);
@@ -478,6 +459,71 @@
 
         #endregion
 
+
+        #region Count-based stops
+
+        /// <summary>
+        /// A count stop is active when the total-count or the good-count stop is enabled and the
+        /// stop value is positive. A stop value left over from earlier use has no effect alone.
+        /// </summary>
+        private bool IsCountStopActive()
+        {
+            return (GD.Settings.TotalRepeatCountStopEnabled || GD.Settings.GoodCountStopEnabled) && GD.Settings.TotalRepeatCountStop > 0;
+        }
+
+        /// <summary>
+        /// Returns the count compared with the stop value, in repeats or labels depending on the
+        /// count mode. When both stops are enabled, the good count is the one compared.
+        /// </summary>
+        private long GetCurrentCountForStop(TubePDFHistory.PdfRollDefectHistory aRollDefectHistory)
+        {
+            if (GD.Settings.GoodCountStopEnabled)
+            {
+                return GD.Settings.UseLabelCountInsteadOfRepeatCount ? aRollDefectHistory.GoodLabelCounterTotal : aRollDefectHistory.GoodRepeatCounterTotal;
+            }
+
+            return GD.Settings.UseLabelCountInsteadOfRepeatCount ? aRollDefectHistory.LabelCounterTotal : aRollDefectHistory.RepeatCounterTotal;
+        }
+
+        /// <summary>
+        /// Whole repeats still needed to reach the stop value, 0 once it is reached. In label mode
+        /// each repeat counts as ImagesPerLane labels and a started repeat counts fully. Example:
+        /// 34 missing labels with 4 images per lane gives 9.
+        /// </summary>
+        private long EstimateRepeatsToCountStop(long aCurrentCount)
+        {
+            long missingCount = GD.Settings.TotalRepeatCountStop - aCurrentCount;
+            if (missingCount <= 0)
+            {
+                return 0;
+            }
+
+            if (!GD.Settings.UseLabelCountInsteadOfRepeatCount)
+            {
+                return missingCount;
+            }
+
+            // At least 1, so that the division is always defined.
+            int labelsPerRepeat = Math.Max(1, GD.Settings.ImagesPerLane);
+            return (missingCount + labelsPerRepeat - 1) / labelsPerRepeat;
+        }
+
+        /// <summary>
+        /// Repeats between camera and target. When the distance is not an exact multiple of the
+        /// height, one repeat is kept in reserve. Example: 1000 lines at height 300 gives 2, an
+        /// exact 900 lines gives 3. A distance shorter than one repeat gives 0.
+        /// </summary>
+        private long EstimateRepeatsToTarget(int aRepeatHeight)
+        {
+            long repeatsToTarget = GD.Settings.CameraToTarget_lines / aRepeatHeight;
+            if (repeatsToTarget * aRepeatHeight < GD.Settings.CameraToTarget_lines)
+            {
+                repeatsToTarget--;
+            }
+            return Math.Max(0, repeatsToTarget);
+        }
+
+        #endregion
 
         #region specialProcessDefectQueueBuffer
 
